When LiteDbStorage reads a time range with a limit, there is no way to say which end of the range the limit should keep. Select accepts a range and a take but says nothing about order, while GetMostRecent accepts a take but no range. A caller who wants, say, the last fifty readings of an hour has to fetch the whole hour and sort it. Let callers of this class ask for the newest entities inside a time range, newest first, under the same bound rules as Select. Existing calls must keep behaving as they do.

There are two ways to read a limited number of entities here, and each covers half of what is wanted. GetMostRecent takes a handler, a sensor and a count, so it has no place to put a time window. Select takes a window, two inclusion flags and an optional count, but it has no parameter for direction, and the Find call it ends in receives only a predicate, an offset of zero and a limit.

That makes a limited Select awkward whenever the interesting data sits at the late end. The limit is applied without any order being requested, so which matches survive is left to the library. It probably walks the key index upwards, which would mean the oldest entities win. The only dependable workaround is a null take, which becomes int.MaxValue, followed by sorting and trimming in the caller. For a sensor that writes often, that materialises a great many entities only to discard most of them.

Take entities at 10:05, 10:20, 10:40, 10:55 and 11:00, a window from 10:00 to 11:00 with the stop excluded, and a take of 2. Select builds _id >= 10:00 and _id < 11:00 and limits the outcome to two, which probably yields 10:05 and 10:20. The range form of GetMostRecent uses the same condition but sorts descending before the limit applies, so it yields 10:55 and then 10:40. The entity at 11:00 is outside the window in both cases.

I considered adding a direction flag to Select. Select is an override, so its signature is tied to the base class, and an extra parameter there would mean changing a contract that other storage implementations probably share. An overload of GetMostRecent avoids that and reads naturally, because the question is still "the most recent ones", only within limits. The cost is that it is available only to code holding the concrete type. If it proves useful, lifting it into the base class is a separate decision.

Overload resolution deserves a moment's thought. The new form requires a start, a stop that may be null, and a count, in addition to the handler and the sensor. A call with three arguments therefore cannot bind to it, and existing calls to GetMostRecent keep reaching the same method. The two inclusion flags default to true, matching Select, so a caller moving from one to the other does not get different edges by accident.

For the query itself I start from Query.All(Query.Descending) and add the range to its Where list. That keeps filter, order and limit inside a single query, so the database does the trimming. The alternative of calling Select without a limit and applying OrderByDescending and Take in memory would be shorter, but it merely relocates the wasteful workaround into this class.

The range condition is the other half of the work. Select, DeleteRange and Count each convert the bounds to UTC, choose between GTE and GT, choose between LTE and LT, and branch on whether a stop is given. The new read needs exactly the same logic. A fourth copy would invite a mismatch in which a boundary entity is counted by one operation and missed by another, so I put the condition in one private helper, BuildRange, and let all four operations use it. That is also the simplest way to honour the promise that the bound rules are shared.

BuildRange has to reproduce what the three operations do today. The start goes through ToUniversalTime, so an Unspecified value is still treated as local time. With a null stop, the present code computes default(DateTime) for the upper bound and then never uses it; the helper returns the start condition before it looks at a stop at all. For a start of 10:50 and no stop, both arrive at _id >= 10:50, and a newest-first read with a take of 1 on the sample data gives 11:00.

Select has one oddity that I leave alone. It wraps its condition in an outer Query.And with a single operand, both with and without a stop. I keep that wrapper around the helper's result, since Select is not supposed to change here. Whether the referenced library version is happy with a lone operand is worth checking on its own. The new read does not depend on the answer, because it passes the condition straight to the Where list, and the helper calls Query.And only with two operands.

Edge cases follow from the pieces. A start later than the stop gives a condition that no timestamp satisfies, so the result is empty. When the window holds fewer entities than requested, all of them come back, still newest first. The count is handed to Find as given, without validation of its own. Failures while building or issuing the query are logged and wrapped in TableStorageException like those of the neighbouring operations. Find probably evaluates lazily, though, so an error that arises only during enumeration may reach the caller unwrapped, just as it would with Select.

The comments need attention too. The explanations about UTC conversion, Unspecified values and the half-open example belong with the logic, so they move to the helper in place of the body of Select. The remark about the unused default disappears together with the value it describes. The summary of Select gains a sentence saying that it sets no order and pointing to the range form of GetMostRecent, because that is where someone with this need is likely to look first.

Tests should pin down the five-entity example above, checking the order as well as the membership of the result. The same window should then run with each combination of the two flags, with entities exactly on both bounds, and with a null stop. It is also worth asserting that Count over a window equals the number of entities the new read returns with a generous take, and that DeleteRange with the same arguments leaves that read empty. Those two checks guard the shared condition better than inspecting the expression would.

@@ -174,6 +174,30 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns up to take entities from the given range, newest first. The bounds follow the
+        /// same rules as in Select, so a null to leaves the range open at the top.
+        /// </summary>
+        public Task<IEnumerable<IStorageEntity>> GetMostRecent(HandlerInfo handlerInfo, Guid sensorId, DateTime from, DateTime? to, int take, bool includeStartKey = true, bool includeStopKey = true)
+        {
+            var logger = this.GetLogger(handlerInfo?.ProviderMeasurementType);
+            try
+            {
+                var table = this.GetTable(handlerInfo, sensorId);
+                // The range only filters; the descending order on _id comes from Query.All, so
+                // take keeps the latest matches and leaves out the older ones.
+                var query = Query.All(Query.Descending);
+                query.Where.Add(BuildRange(from, to, includeStartKey, includeStopKey));
+                var result = table.Find(query, 0, take);
+                return Task.FromResult(result);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"There was an error trying to read the most recent entities of a range from file storage.", ex);
+                throw new TableStorageException("There was an error trying to read the most recent entities of a range from file storage.", ex);
+            }
+        }
+
         public override Task<IEnumerable<IStorageEntity>> GetMostRecent(HandlerInfo handlerInfo, Guid sensorId, int take)
         {
             var logger = this.GetLogger(handlerInfo?.ProviderMeasurementType);
@@ -195,7 +219,8 @@
         /// <summary>
         /// Returns entities whose timestamp lies between from and to, with each bound inclusive or
         /// exclusive according to its flag. A null to leaves the range open at the top, and a null
-        /// take returns every match.
+        /// take returns every match. No order is requested, so when a limited read must keep the
+        /// newest matches, use the GetMostRecent overload that accepts a range.
         /// </summary>
         public override Task<IEnumerable<IStorageEntity>> Select(HandlerInfo handlerInfo, Guid sensorId, DateTime from, DateTime? to, bool includeStartKey = true, bool includeStopKey = true, int? take = default)
         {
@@ -203,20 +228,8 @@
             try
             {
                 var table = this.GetTable(handlerInfo, sensorId);
-                // Stored timestamps are UTC, so the bounds are converted first; ToUniversalTime
-                // treats an Unspecified from as local time.
-                var fromUtc = from.ToUniversalTime();
-                var startExpr = includeStartKey ? new Func<string, BsonValue, BsonExpression>(Query.GTE) : Query.GT;
-                // When to is null, this default is computed but never used, because the query
-                // below then has no upper bound.
-                var toUtc = to?.ToUniversalTime() ?? default(DateTime);
-                var stopExpr = includeStopKey ? new Func<string, BsonValue, BsonExpression>(Query.LTE) : Query.LT;
                 var takeInt = take ?? int.MaxValue;
-                // Example: from 10:00, to 11:00, includeStartKey true and includeStopKey false
-                // build _id >= 10:00 and _id < 11:00, so an entity at exactly 11:00 is left out.
-                var result = to.HasValue
-                    ? table.Find(Query.And(Query.And(startExpr(ID_FIELD_NAME, fromUtc), stopExpr(ID_FIELD_NAME, toUtc))), 0, takeInt)
-                    : table.Find(Query.And(startExpr(ID_FIELD_NAME, fromUtc)), 0, takeInt);
+                var result = table.Find(Query.And(BuildRange(from, to, includeStartKey, includeStopKey)), 0, takeInt);
 
                 return Task.FromResult(result);
             }
@@ -237,13 +250,7 @@
             try
             {
                 var table = this.GetTable(handlerInfo, sensorId);
-                var fromUtc = from.ToUniversalTime();
-                var startExpr = includeStartKey ? new Func<string, BsonValue, BsonExpression>(Query.GTE) : Query.GT;
-                var toUtc = to?.ToUniversalTime() ?? default(DateTime);
-                var stopExpr = includeStopKey ? new Func<string, BsonValue, BsonExpression>(Query.LTE) : Query.LT;
-                var result = to.HasValue
-                    ? table.DeleteMany(Query.And(startExpr(ID_FIELD_NAME, fromUtc), stopExpr(ID_FIELD_NAME, toUtc)))
-                    : table.DeleteMany(startExpr(ID_FIELD_NAME, fromUtc));
+                table.DeleteMany(BuildRange(from, to, includeStartKey, includeStopKey));
 
                 return Task.CompletedTask;
             }
@@ -263,13 +270,7 @@
             try
             {
                 var table = this.GetTable(handlerInfo, sensorId);
-                var fromUtc = from.ToUniversalTime();
-                var startExpr = includeStartKey ? new Func<string, BsonValue, BsonExpression>(Query.GTE) : Query.GT;
-                var toUtc = to?.ToUniversalTime() ?? default(DateTime);
-                var stopExpr = includeStopKey ? new Func<string, BsonValue, BsonExpression>(Query.LTE) : Query.LT;
-                var result = to.HasValue
-                    ? table.Count(Query.And(startExpr(ID_FIELD_NAME, fromUtc), stopExpr(ID_FIELD_NAME, toUtc)))
-                    : table.Count(startExpr(ID_FIELD_NAME, fromUtc));
+                var result = table.Count(BuildRange(from, to, includeStartKey, includeStopKey));
 
                 return Task.FromResult(result);
             }
@@ -278,6 +279,28 @@
                 logger.Error($"There was an error trying to read entities from file storage.", ex);
                 throw new TableStorageException($"There was an error trying to read entities from file storage.", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the _id condition shared by all range operations, so that they agree on which
+        /// entities lie inside a range. A null to gives a condition without an upper bound.
+        /// </summary>
+        private static BsonExpression BuildRange(DateTime from, DateTime? to, bool includeStartKey, bool includeStopKey)
+        {
+            // Stored timestamps are UTC, so the bounds are converted first; ToUniversalTime
+            // treats an Unspecified bound as local time.
+            var fromUtc = from.ToUniversalTime();
+            var start = includeStartKey ? Query.GTE(ID_FIELD_NAME, fromUtc) : Query.GT(ID_FIELD_NAME, fromUtc);
+            if (!to.HasValue)
+            {
+                return start;
+            }
+
+            // Example: from 10:00, to 11:00, includeStartKey true and includeStopKey false
+            // build _id >= 10:00 and _id < 11:00, so an entity at exactly 11:00 is left out.
+            var toUtc = to.Value.ToUniversalTime();
+            var stop = includeStopKey ? Query.LTE(ID_FIELD_NAME, toUtc) : Query.LT(ID_FIELD_NAME, toUtc);
+            return Query.And(start, stop);
         }
 
         /// <summary>
